Fall reports can only be cancelled one card number at a time, so anyone withdrawing several must repeat the call and combine the outcomes themselves. Let callers cancel a set of cards in one call, with a single answer that is true only if all were cancelled.

CancelData takes one CardNo, fetches the data-access object for the current transfer and returns that object's bool. Nothing here accepts more than one card. A caller with three cards to withdraw has to write a loop, decide what a false in the middle means and merge three results. That rule belongs beside the single cancel, so that every caller gets the same answer.

I add a separate method, CancelDataBatch, and leave CancelData as it is, because the handler and the shared cancel code in PublicCommBLL both call it with a single string. A distinct name also keeps a null argument from becoming ambiguous between two overloads. The parameter is IEnumerable<string>, so an array or a list will do, and that needs the generic collections import. The method fetches the data-access object once and calls the same CancelData on it for each card, which means no new SQL and no change to the data layer.

The loop stops at the first false. Carrying on would only do more work that the caller is about to undo. Undoing it depends on the transfer: PublicCommBLL already builds this class with one for cancelling, and the new method's comment asks for the same so that RollbackTran is available. Without a shared transfer, cards cancelled before the failure probably stay cancelled, so the comment has to say this is the caller's responsibility. An empty set returns false, since nothing was cancelled and a success message would mislead. A repeated number is simply passed on twice, as two separate calls would do today.

Take cards A, B and C where the data layer refuses B. Today three separate calls give true, false and whatever C yields, and C may end up cancelled. With the new method A gives true, B gives false, C is never attempted and the result is false. If all three succeed, the result is true. A test should pin down both cases, the order of the calls and the empty set.

@@ -5,6 +5,7 @@
  * turn these into a new AUTO_ID and CARD_NO with ZYComm.GetNewCardNo and store both on the model
  * before inserting.
  */
+using System.Collections.Generic;
 using System.Data;
 using ZYDAL.FallEventNewHS;
 using TelbeTo;
@@ -96,6 +97,26 @@
             return iFallEventNewHS.GetList(strWhere);
         }
 
+        /// <summary>
+        /// Cancels the cards in the order given and stops at the first one that fails. Returns
+        /// true only when every card was cancelled, and false for an empty set. Construct with a
+        /// transfer, so that the caller can undo the earlier cards with RollbackTran on false.
+        /// </summary>
+        public bool CancelDataBatch(IEnumerable<string> cardNos)
+        {
+            IFallEventNewHS iFallEventNewHS = this.GetDALInstance<IFallEventNewHS>(this.transfer);
+            bool flag = false;
+            foreach (string cardNo in cardNos)
+            {
+                flag = iFallEventNewHS.CancelData(cardNo);
+                if (!flag)
+                {
+                    break;
+                }
+            }
+            return flag;
+        }
+
         public bool CancelData(string CardNo)
         {
             IFallEventNewHS iFallEventNewHS = this.GetDALInstance<IFallEventNewHS>(this.transfer);
